The boat platform ignores its configured travel speed. The Inspector exposes a move speed (default 5), but whenever the platform moves it travels at one unit per second. Stopping it also sets the stored speed to zero, so the designer's value is lost at runtime. Tuning the boat in the editor therefore does nothing, and every level that uses it has the same hard-wired pace.

The platform should travel at the configured speed and keep it across stops and restarts. A negative speed should not be accepted, because it would send the boat away from its waypoints.

When `move` is true, `FixedUpdate` assigns `moveSpeed = 1` on every step before it calls `CheckWhereToFace` and then `MoveRight` or `MoveLeft`. The `else if (move == false)` branch assigns `moveSpeed = 0`. The `StopPlatform` branch of `OnTriggerEnter2D` and the player branch of `OnTriggerExit2D` both zero it as well. A comment in `FixedUpdate` even says the speed becomes 1 whatever the Inspector holds. The `[SerializeField]` value of 5 is never used. The moment the boat moves, the field is overwritten with a constant, and the first stop replaces that with zero.

Zeroing the speed while stopped achieves nothing. `MoveRight` and `MoveLeft` are only called when `move` is true, so `move` alone already decides whether the base position changes. The zero assignments only exist because the code treats `moveSpeed` as a runtime state variable instead of a setting. Once the forced 1 is gone, those zeroes would be harmful, because the next restart would move at speed 0. They all have to go together.

Another option is to keep a separate current-speed field that switches between the configured value and zero, and to multiply by that in the move methods. That just reproduces the `move` flag under a second name, and the two could drift apart. I will let `move` be the only switch and treat `moveSpeed` as read-only configuration. `MoveRight` and `MoveLeft` keep their formula, `pos ± transform.right * Time.deltaTime * moveSpeed`. Only the value that reaches them changes.

Honouring the Inspector value exposes a new edge case: a negative speed. `CheckWhereToFace` sets `facingRight` to true once `pos.x <= Waypoint1.transform.position.x`. With a negative speed, `MoveRight` would then step left, so `pos.x` keeps falling below the waypoint and the direction never flips. The boat would drift off forever. Today this cannot happen because the value is thrown away. After the fix it can, so I will clamp the speed to zero or above. The clamp goes in `OnValidate`, so the editor corrects the field as it is typed, and also in `Start`. `OnValidate` does not run for components added from code, and the level tests create the platform with `AddComponent<BoatPlatform>()`. A speed of exactly zero is allowed: the boat just bobs in place while the player is on it.

Here is an example using the level-test setup, with `Waypoint1` at x 17 and `Waypoint2` at x 21.5, the default Inspector speed of 5, and a fixed step of 0.02 seconds. Under the present lines each step moves `pos.x` by 1 × 0.02 = 0.02 units, so crossing the 4.5-unit gap takes 4.5 seconds. Under the new lines each step moves it by 5 × 0.02 = 0.1 units, and the crossing takes 0.9 seconds. If the player steps off halfway and back on, the present code restarts at 1 because `FixedUpdate` forces it again. The new code restarts at 5, because nothing has touched the field.

This is a visible behaviour change for anything that relied on the old pace. The level tests probably observe travel through the waypoints, so assertions about timing or position after a number of steps may need the speed pinned explicitly. A level that wants the old slow pace now sets the field to 1 in the Inspector rather than getting it implicitly. The bob term is unaffected: `transform.up * Mathf.Sin(Time.time * frequency) * magnitude` does not depend on `moveSpeed`.

The comment in `FixedUpdate` that describes the forced speed of 1 becomes false and must be replaced with one explaining that `move` is the only switch. I will also document on the field that it is in units per second and clamped at zero. `CheckWhereToFace`, the collision parenting and the trigger logic that sets `move` all stay as they are. Only the speed assignments leave the trigger handlers.

A test should add the platform with an explicit speed such as 3, set `move` through a player trigger, and check that `pos.x` advances by speed × fixed delta per step. It should then leave and re-enter the trigger and check that the same step size comes back. A second case should set a negative speed before `Start` and check that the platform does not move away from `Waypoint1`.

@@ -11,6 +11,10 @@
     public GameObject Waypoint1;
     public GameObject Waypoint2;
     [SerializeField]
+    /// <summary>
+    /// Travel speed in units per second while the player is aboard. Clamped to zero or more so the
+    /// platform always heads toward the waypoint it is facing.
+    /// </summary>
     private float moveSpeed = 5f;
     [SerializeField]
     private float frequency = 20f;
@@ -29,14 +33,20 @@
     {
         pos = transform.position;
         localScale = transform.localScale;
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+    }
+    private void OnValidate()
+    {
+        // A negative speed would push the platform away from the waypoint it is heading for, so
+        // it would never turn around.
+        moveSpeed = Mathf.Max(0f, moveSpeed);
     }
     private void FixedUpdate()
     {
+        // Only the move flag decides whether the platform travels; moveSpeed keeps the value set
+        // in the Inspector, so stopping and restarting resumes at the configured speed.
         if (move == true)
         {
-            // While moving, the speed is set to 1 unit per second on every step, whatever the
-            // Inspector value is.
-            moveSpeed = 1;
             CheckWhereToFace();
             if (facingRight == true)
             {
@@ -46,10 +56,6 @@
             {
                 MoveLeft();
             }
-        }
-        else if (move == false)
-        {
-            moveSpeed = 0;
         }
     }
     void CheckWhereToFace()
@@ -103,7 +109,6 @@
         if (collision.CompareTag("StopPlatform"))
         {
             move = false;
-            moveSpeed = 0;
         }
     }
 
@@ -112,7 +117,6 @@
         if (collision.CompareTag("Player"))
         {
             move = false;
-            moveSpeed = 0;
         }
     }
 }
